When a tall control is exported with a maximum strip height, the picture is cut at exactly that many pixels, whatever is drawn there. A line of text or a table row that crosses the limit is sliced in two, half at the bottom of one section and half at the top of the next, so the report is hard to read. Cuts should fall between lines of content where there is such a place close to the limit. No strip may exceed the limit, and nothing may be lost or repeated. Somewhat shorter strips, and sometimes an additional one, are acceptable.

The height-capped export draws the control into one bitmap, asks GetCropHeights for a sequence of heights and hands these to CropInHeight. The heights come from arithmetic alone: the total height and the cap go in, and nothing about the picture does. Where a cut lands is therefore an accident of the layout. If a line of text happens to straddle the cap, its upper half closes one strip and its lower half opens the next, and each strip goes to its own section.

The four-argument form of GetCropHeights shows that row alignment has been thought of before. It takes a first offset and a row height and rounds each full strip down to whole rows. The only thing that reaches it from the two-argument form is 0 and 1, though, and with those values the rounding does nothing: every full strip is exactly the cap.

One option is to feed real values into those parameters. That works only for a control made of equal rows beneath a single header, and the caller would have to know both numbers. The method here takes any Control, including one with children of different kinds, for which no single row height exists. The bitmap is already in hand at the point of the cut and holds the answer for every kind of control, so I let the picture decide.

The measure I want is how busy a pixel row is. Counting the places along a row where the colour changes gives a good signal: a row through text has a great many, a gap between lines has almost none. Asking for a completely uniform row would be too strict, because a table with side borders or column lines has a few changes on every single row and would never offer a cut. Taking the row with the fewest changes handles that, since the vertical lines add the same amount to each row and cancel out of the comparison.

A cut at position y puts row y - 1 at the end of the upper strip and row y at the start of the lower one. It is clean if either of these is quiet, because a glyph occupies adjoining busy rows and cannot reach across a quiet one. So the cost of a cut is the smaller of the two counts. Looking only at row y would shift a cut that already sits directly above a line of text, for no gain.

The search must be bounded, otherwise one blank area high up could produce a tiny strip. I limit it to the last fifth of the cap, so with a cap of 1000 a strip other than the last has between 800 and 1000 rows. The search walks upwards from the cap, replaces its choice only for a strictly lower cost and stops at a cost of zero. On equal costs the tallest strip wins, which keeps the number of sections down and leaves a plain capture cut where it is cut now.

Take a capture 2500 pixels tall, a cap of 1000, and a text line on rows 990 to 1004 with plain background around it. The present arithmetic gives 1000, 1000 and 500, and the first cut runs through the text. With the search, cuts 1000 down to 991 all have busy rows on both sides. Cut 990 has the plain row 989 above it, so its cost is zero. The first strip is 990 rows, the next limit is 1990, which is plain and is taken as it stands, and the remainder is 510. The strips are 990, 1000 and 510, and they still add up to 2500.

The price shows when the height is an exact multiple of the cap. The same text in a capture of 2000 pixels gives 1000 and 1000 today. With the earlier cut it gives 990, 1000 and 10, so there is a third strip and a third section. I could forbid an extra strip, but then precisely these captures would keep their sliced text. A short last section is the lesser harm, and the summary of the method should say that it can happen.

Gradients need some care. A shaded background changes by a level or two from pixel to pixel, and an exact comparison would count hundreds of changes on every row and hide the text among them. I therefore treat neighbouring pixels as the same when no channel differs by more than 8. The edges of readable text jump much further than that. Where a drawing has no quiet row within reach, the least busy one is used, so the result is a best effort and not a promise.

For reading pixels, GetPixel is too slow to call across whole rows. Locking the region as 32-bit ARGB and copying one row at a time into an int array is the ordinary way, and the unlock belongs in a finally block. Only the rows in the search range are locked, plus the one above it. With a cap of 1000 that is 202 rows per cut, and a capture that fits within the cap is not scanned at all. I see no need to move this off the calling thread, which already does the drawing.

The bounds deserve a check. The search runs only while more than the cap is left, so the row at the cap always lies inside the bitmap. For any cap of at least 1 the lowest candidate is at least one row below the start of the strip, so the row above it exists and every pass makes progress. A remainder exactly equal to the cap becomes the last strip, the same result as today. A cap of zero or less makes the present loop yield without end; the new one asks to lock a row at a negative position and fails instead, which I find preferable for a value that never worked.

The offset and row height parameters go away along with the arithmetic. The heights become a ready list and not a lazy sequence, which matters because CropInHeight enumerates them twice, and a lazy version would scan the pixels twice. CropInHeight itself can stay as it is: it stacks strips by a running offset and needs only that the heights do not exceed the source, and they sum to it exactly.

The other splitting export, CustomExportToAsync, receives its position from the caller, who presumably picks it to separate two known areas. Moving that cut would override a deliberate choice, so its behaviour stays, and I only state in its summary that the position is taken literally. The public signatures do not change either, so callers need no adjustment.

A test should export bitmaps with known content through a simple control and look at the resulting image heights. Worth pinning are a plain capture of 2500 with cap 1000 giving 1000, 1000 and 500; the text case above giving 990, 1000 and 510; the same text with vertical borders at both sides giving the same cuts; and a capture exactly as tall as the cap giving one strip. In every case no height should exceed the cap and the sum should equal the height of the capture.

@@ -1,8 +1,9 @@
 /*
  * Renders WinForms controls and DevExpress grids into a rich-edit Document, either as pictures or
  * as HTML. For control exports, DrawWithChildren captures a bitmap of the control and its
- * children. The bitmap is optionally cut into horizontal strips by GetCropHeights and
- * CropInHeight, and each piece goes through ExportToCoreAsync, which appends it as an image scaled
+ * children. The bitmap is optionally cut into horizontal strips: GetCropHeights looks for quiet
+ * pixel rows near the height cap, so that cuts fall between lines of content, and CropInHeight
+ * copies the strips. Each piece goes through ExportToCoreAsync, which appends it as an image scaled
  * to the current section's content width. Each piece after the first gets a newly appended
  * section. Grid export prints the grid to per-page HTML files in a temporary directory, then on a
  * separate thread normalizes each file with regexes and appends it as HTML. The only shared static
@@ -17,9 +18,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,17 @@
         private const float PageMaxHeightExtra = 100;
 
         /// <summary>
+        /// A strip may end early by at most its height cap divided by this number.
+        /// </summary>
+        private const int CutSearchDivisor = 5;
+
+        /// <summary>
+        /// Neighbouring pixels whose channels all differ by no more than this count as one colour,
+        /// so that a gradient background does not look like content.
+        /// </summary>
+        private const int ColorTolerance = 8;
+
+        /// <summary>
         /// Captures the whole client area as a single image with no splitting, so a tall control
         /// becomes one picture scaled to the page width.
         /// </summary>
@@ -48,8 +62,11 @@
         }
 
         /// <summary>
-        /// maxHeight caps the pixel height of each strip. For example, height 2500 with maxHeight
-        /// 1000 gives strips of 1000, 1000 and 500, each placed in its own section.
+        /// maxHeight caps the pixel height of each strip, and each strip is placed in its own
+        /// section. For example, a plain capture of height 2500 with maxHeight 1000 gives strips of
+        /// 1000, 1000 and 500. Where content crosses the cap, the strip ends up to a fifth of
+        /// maxHeight earlier, at the quietest row found there, so strips can be shorter and there
+        /// can be more of them than the cap alone would require.
         /// </summary>
         public static async Task ExportToAsync(this Control control, Document document,int maxHeight, CancellationToken token)
         {
@@ -58,7 +75,7 @@
             var height = control.ClientSize.Height;
             var bm = new Bitmap(control.ClientSize.Width, height);
             control.DrawWithChildren(bm, control.ClientRectangle);
-            var heights = GetCropHeights(height, maxHeight);
+            var heights = GetCropHeights(bm, maxHeight);
             var bms = bm.CropInHeight(heights);
             for (int i = 0; i < bms.Length; i++)
             {
@@ -78,7 +95,8 @@
         /// Splits the capture at specialY into two images in two sections. The first rectangle is
         /// specialY+1 rows tall, so row specialY appears in both parts. For example, specialY 300
         /// on an 800-pixel capture gives rows 0–300 and 300–799. specialY must keep both rectangles
-        /// inside the bitmap for Clone to succeed.
+        /// inside the bitmap for Clone to succeed. The position is taken literally: unlike the
+        /// height-capped export, no quieter row is looked for nearby.
         /// </summary>
         public static async Task CustomExportToAsync(this Control control, Document document,int specialY, CancellationToken token)
         {
@@ -215,41 +233,27 @@
             }
         }
 
-        private static IEnumerable<int> GetCropHeights(int totalHeight, int maxHeightPerCrop)
-        {
-            return GetCropHeights(totalHeight, maxHeightPerCrop, 0, 1);
-        }
-
-        /// <summary>
-        /// Yields strip heights until totalHeight is used up. Each full strip is rounded down to
-        /// whole rows; the first is firstOffset plus as many rows as fit in the rest. With offset
-        /// 30, max 1000 and row 40, the first strip is 30 + 960 = 990. A remainder exactly equal to
-        /// the maximum is taken as a full strip, after which 0 is left and the loop ends. A
-        /// totalHeight of 0 yields nothing.
-        /// </summary>
-        private static IEnumerable<int> GetCropHeights(int totalHeight, int maxHeightPerCrop, int firstOffset, int rowHeight)
-        {
+        /// <summary>
+        /// Returns the strip heights from top to bottom; they sum to the height of source. While
+        /// more than the cap is left, the strip ends at the row FindCutRow picks from the last
+        /// fifth of the cap: with cap 1000, such a strip is 800 to 1000 rows tall. Whatever is left
+        /// after that, up to exactly the cap, is the last strip.
+        /// </summary>
+        private static List<int> GetCropHeights(Bitmap source, int maxHeightPerCrop)
+        {
+            var heights = new List<int>();
             int croppedHeight = 0;
-            while (true)
-            {
-                int leftHeight = totalHeight - croppedHeight;
-                if (leftHeight < maxHeightPerCrop)
-                {
-                    if (leftHeight <= 0)
-                    {
-                        break;
-                    }
-                    croppedHeight += leftHeight;
-                    yield return leftHeight;
-                    break;
-                }
-                int height = croppedHeight == 0 ?
-                    firstOffset + (maxHeightPerCrop - firstOffset) / rowHeight * rowHeight :
-                    maxHeightPerCrop / rowHeight * rowHeight;
-
-                croppedHeight += height;
-                yield return height;
-            }
+            while (source.Height - croppedHeight > maxHeightPerCrop)
+            {
+                int maxCut = croppedHeight + maxHeightPerCrop;
+                int minCut = maxCut - maxHeightPerCrop / CutSearchDivisor;
+                int cut = source.FindCutRow(minCut, maxCut);
+
+                heights.Add(cut - croppedHeight);
+                croppedHeight = cut;
+            }
+            heights.Add(source.Height - croppedHeight);
+            return heights;
         }
 
         /// <summary>
@@ -269,6 +273,77 @@
                 offset += height;
             }
             return bitmaps;
+        }
+
+        /// <summary>
+        /// Picks the first row of the next strip from minCut to maxCut, both included. A cut is as
+        /// clean as the quieter of the two rows it separates, because content cannot reach across a
+        /// quiet row. Among equally clean cuts the lowest one in the picture wins, so a plain
+        /// capture is cut at maxCut.
+        /// </summary>
+        private static int FindCutRow(this Bitmap source, int minCut, int maxCut)
+        {
+            // The row above minCut is needed as well, to judge a cut at minCut itself.
+            int firstRow = minCut - 1;
+            var changes = source.CountColorChanges(firstRow, maxCut - firstRow + 1);
+
+            int bestCut = maxCut;
+            int bestCost = int.MaxValue;
+            for (int cut = maxCut; cut >= minCut && bestCost > 0; cut--)
+            {
+                int cost = Math.Min(changes[cut - firstRow - 1], changes[cut - firstRow]);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestCut = cut;
+                }
+            }
+            return bestCut;
+        }
+
+        /// <summary>
+        /// For each of rowCount rows from firstRow on, counts how often the colour changes from one
+        /// pixel to the next. Text gives high counts; a gap between lines gives 0, or a small count
+        /// where only vertical borders cross it.
+        /// </summary>
+        private static int[] CountColorChanges(this Bitmap source, int firstRow, int rowCount)
+        {
+            var changes = new int[rowCount];
+            var pixels = new int[source.Width];
+            var rect = new Rectangle(0, firstRow, source.Width, rowCount);
+            var data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, 0, pixels.Length);
+                    for (int x = 1; x < pixels.Length; x++)
+                    {
+                        if (!IsSameColor(pixels[x - 1], pixels[x]))
+                        {
+                            changes[row]++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two 32-bit ARGB values channel by channel within ColorTolerance.
+        /// </summary>
+        private static bool IsSameColor(int a, int b)
+        {
+            if (a == b) return true;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                if (Math.Abs(((a >> shift) & 0xFF) - ((b >> shift) & 0xFF)) > ColorTolerance) return false;
+            }
+            return true;
         }
 
         /// <summary>
